The step that writes the running ending quantity and unit price onto the summary rows spells out the same merge target, match condition and price formula twice, once for each way of computing the running sum. A change to the price rule can easily reach only one of them, so results would depend on the database. State those rules once, with the figures unchanged.

The merge that fills FENDQTY and FENDPRICE on the summary rows is built in two complete versions, chosen by HSRptCommonfunction.IsUseSumOverOrderBy. The only real difference between them is the query that produces the running sum: one uses a window function over FNUMBER, the other joins the table to itself on a.FNUMBER<=b.FNUMBER. The merge head with its hint, the match on FNUMBER and the whole update clause, including the rounding and the zero check, are written out in both. The update strings are identical today, but nothing keeps them so, and somebody fixing the price rule on one kind of database can easily miss the other.

I want the condition to decide only the source query. The head goes in front of it, each branch appends one parenthesised select, and the alias, the match and the update follow once. I let the brackets belong to the branches because the self-join select already opens its own; the window select then takes the same shape, and the rest of the self-join query can stay as it is. Moving the update clause alone into a shared string would be smaller, but it would leave the head and the match duplicated. A separate method for each source query seems too much for two short selects that are used only here.

The generated text is not identical character for character. In the window branch only spacing moves. In the self-join branch the target and source are currently aliased as t and m, while its update clause says T and M, so it relies on aliases being compared without regard to case. With a shared head and tail, both branches use T and M throughout, which removes that mixture and means the same thing to the database. The match and update text contains no braces, so plain Append writes it exactly as AppendFormat does now.

The numbers must not move. Take a summary row whose running quantity is 7 and whose own FENDAMOUNT is 70: both present versions set FENDQTY to 7 and FENDPRICE to 10, and the shared clause does the same. A row whose running quantity comes to 0 gets a price of 0 before and after, because the CASE still guards the division. The note explaining this belongs beside the single update clause, since it now speaks for both sources.

The merge is still queued as one SqlObject at the same point in the list, and the method's signature stays as it is, so the caller that passes newFilterParam and StockInOutDetailTable needs nothing new. A test should force each outcome of the condition on the same small table and pin equal FENDQTY and FENDPRICE values, including a row where the running quantity is 0. It is also worth checking that the statement has balanced brackets in both cases, as the opening and closing ones now sit inside the branches while the alias follows outside.

@@ -63,34 +63,33 @@
             list.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
             sb.Clear();
-            // Both branches give each summary row the sum of FENDQTY over all summary rows whose
-            // FNUMBER is up to its own. The first branch uses a window function and the second a
-            // self-join on a.FNUMBER<=b.FNUMBER.
+            // The branches differ only in the bracketed query that the merge reads from. Both give
+            // each summary row the sum of FENDQTY over all summary rows whose FNUMBER is up to its
+            // own. The first branch uses a window function and the second a self-join on
+            // a.FNUMBER<=b.FNUMBER.
+            sb.AppendFormat(" merge {1} into {0} T using ", materTableName, string.Format(cardinarySql, "T", tempDataCount));
             if (HSRptCommonfunction.IsUseSumOverOrderBy(this.Context))
             {
-                sb.AppendFormat(" merge {1} into {0} T using ( ", materTableName, string.Format(cardinarySql, "T", tempDataCount));
-                sb.AppendFormat(" select {0} T1.FNUMBER,Sum(T1.FENDQTY) over(order by T1.FNUMBER) FENDQTY,T1.FENDAMOUNT ", string.Format(cardinarySql, "T1", tempDataCount));
-                sb.AppendFormat(" from {0} T1 where T1.FISTOTAL = 0 and FEXPENSEID=N' ' and FEXPENSENAME = N'{1}') M ", materTableName, strSum);
-                sb.AppendFormat(" on (T.FNUMBER=M.FNUMBER) ");
-                // FENDAMOUNT is the row's own amount, not a running one. Example: summary rows
-                // with FENDQTY 5, -2 and 4 in FNUMBER order get 5, 3 and 7. With FENDAMOUNT 70,
-                // the third row gets a price of 10. A running quantity of 0 gives a price of 0
-                // instead of a division by zero.
-                sb.AppendFormat(" when matched then update set T.FENDQTY=M.FENDQTY,T.FENDPRICE=CASE M.FENDQTY WHEN 0 THEN 0 ELSE ROUND(TO_DECIMAL(M.FENDAMOUNT,28,10)/M.FENDQTY,10) END ");
+                sb.AppendFormat(" ( select {0} T1.FNUMBER,Sum(T1.FENDQTY) over(order by T1.FNUMBER) FENDQTY,T1.FENDAMOUNT ", string.Format(cardinarySql, "T1", tempDataCount));
+                sb.AppendFormat(" from {0} T1 where T1.FISTOTAL = 0 and FEXPENSEID=N' ' and FEXPENSENAME = N'{1}' ) ", materTableName, strSum);
             }
             else
             {
-                sb.AppendFormat(" merge {1} into {0} t using ", materTableName, string.Format(cardinarySql, "T", tempDataCount));
                 // The amount is taken from the b side, so, as in the first branch, the price uses
                 // the row's own amount.
                 sb.AppendFormat(" ( select {0} b.FNUMBER,sum(a.FENDQTY) FENDQTY,max(b.FENDAMOUNT) FENDAMOUNT ", string.Format("/*+ cardinality(a {0}) cardinality(b {0}) */", tempDataCount));
                 sb.AppendFormat(" from {0} a inner join {1} b on a.FNUMBER<=b.FNUMBER  ", materTableName, materTableName);
                 sb.AppendFormat(" where a.FISTOTAL = 0 and a.FEXPENSEID=N' ' and a.FEXPENSENAME = N'{1}' ", materTableName, strSum);
                 sb.AppendFormat("   and b.FISTOTAL = 0 and b.FEXPENSEID=N' ' and b.FEXPENSENAME = N'{1}' ", materTableName, strSum);
-                sb.AppendFormat(" group by b.FNUMBER ) m ", materTableName, strSum);
-                sb.AppendFormat(" on (t.FNUMBER=m.FNUMBER) ");
-                sb.AppendFormat(" when matched then update set T.FENDQTY=M.FENDQTY,T.FENDPRICE=CASE M.FENDQTY WHEN 0 THEN 0 ELSE ROUND(TO_DECIMAL(M.FENDAMOUNT,28,10)/M.FENDQTY,10) END ");
+                sb.Append(" group by b.FNUMBER ) ");
             }
+
+            sb.Append(" M on (T.FNUMBER=M.FNUMBER) ");
+            // FENDAMOUNT is the row's own amount, not a running one. Example: summary rows with
+            // FENDQTY 5, -2 and 4 in FNUMBER order get 5, 3 and 7. With FENDAMOUNT 70, the third
+            // row gets a price of 10. A running quantity of 0 gives a price of 0 instead of a
+            // division by zero.
+            sb.Append(" when matched then update set T.FENDQTY=M.FENDQTY,T.FENDPRICE=CASE M.FENDQTY WHEN 0 THEN 0 ELSE ROUND(TO_DECIMAL(M.FENDAMOUNT,28,10)/M.FENDQTY,10) END ");
 
             list.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
